Rebuilding a SightCone with unchanged settings gives a different set of sample points each time. Offsets the cone clearly contains can be missing, while others just past its radius or side edge get in. The saved asset changes on every rebuild, and sight checks built on the points can have holes that nobody chose.

Rebuilding should produce every whole-unit offset that lies in the cone or in the source disc, and nothing else, with the same points in the same order for the same settings. The near/far split by distance stays. Assets already saved keep their points until they are next rebuilt.

RebuildSamplePoints builds its set in two stages. The first walks whole-unit offsets around the origin and keeps those within sourceRadius, which is exact. The second estimates the sector's area, multiplies it by POINT_DENSITY, draws that many random positions in the sector, rounds each to whole units and lets a HashSet drop the duplicates. The generator is seeded from DateTime.Now, so two rebuilds with the same fov and radius start from different seeds and generally end with different sets.

The cause is that a small, finite question is being answered by sampling. The result can only ever contain whole-unit offsets, and at radius 10 there are only a few dozen of them in the sector. Throwing about 559 random positions at them gives roughly eight hits per unit square, which usually covers the interior but guarantees nothing. A given interior square is missed with probability of about e to the minus eight, and a square at the rim that overlaps the sector by only a tenth is missed nearly half the time. That rim is where most of the variation between rebuilds comes from.

Rounding adds the opposite error. With fov 80 and radius 10, a draw at about x 2.6, z 9.6 is roughly 9.95 units out and so is legal, but it rounds to (3, 10), which is about 10.44 units away and outside the radius. A draw at x 2.6, z 3.2 sits at about 39 degrees from the forward axis, inside the 40 allowed on each side, yet it rounds to (3, 3) at 45 degrees. The summary at the top of the class promises offsets inside the cone, so both results contradict it, and whether they turn up depends on the clock.

A fixed seed is the smallest fix the code suggests, and it would make rebuilds repeatable. It would also freeze one arbitrary set of holes and stray rim points into every asset. Raising POINT_DENSITY shrinks the holes but makes stray rim points more likely, since more draws land near the boundary. Neither settles membership, so I prefer to test each candidate offset directly and drop the random stage altogether.

The disc loop already has the right shape, so I widen it to cover both regions. The square's half-width becomes the ceiling of the larger of radius and sourceRadius, and an offset is kept if it passes the existing disc comparison or lies in the sector. Taking the larger value matters because nothing in the rebuild requires radius to exceed sourceRadius, and a disc wider than the cone must still be filled completely. Each offset is visited once, so a plain List replaces the HashSet, and its own ToArray makes the Linq import unnecessary.

The sector test compares squared distance with radius squared, inclusively, so (6, 8) at exactly 10 units belongs to a radius of 10. It then measures the angle from +z with Atan2, taking dx first, which matches the convention of the random stage where x comes from the sine. I compare angles in degrees rather than cosines because the setting is in degrees and the origin needs no special case: Atan2 of zero and zero is zero, so the origin always passes.

Offsets exactly on the side edge need care. With fov 90, (1, 1) lies at 45 degrees, precisely half the field of view, and float conversion could tip it either way. With fov 360, the offsets straight behind the origin sit at 180 degrees and face the same risk. A tolerance of a hundredth of a degree keeps both in, and it is too small to matter visually over the lengths involved. With fov 0 the sector collapses to the forward axis, which is also what the random draws give today.

Working the common case through, fov 80, radius 10 and sourceRadius 2 give 71 offsets in the sector and 13 in the disc, three of them shared, so 81 in total on every rebuild. With nearPercent at 0.5, half of that is 40.5, which RoundToInt takes to the even 40, leaving 41 far points. Today the total for those settings depends on the draws. The work is modest too: 441 positions are tested, fewer than the 559 draws they replace.

Order needs attention as well. The present comparison looks only at sqrMagnitude, and Array.Sort makes no promise about equal elements. In this cone (0, 5), (-3, 4) and (3, 4) are all five units out, so their order is an accident of the sort, and if the near/far boundary falls among them, so is the list each one lands in. I break ties by larger z first, which at equal distance means closer to the forward axis, and then by smaller x. That is a total order over distinct ground offsets, and it puts the more central points in the near list when a ring is cut.

One consequence should be understood before assets are rebuilt. Cones lose the rim of up to about half a unit that rounding used to add, and a radius below 1 leaves only the origin in the sector. Code reading the two arrays probably applies its own distance or angle check, so losing the rim should be harmless, but that still has to be checked. The arrays keep their names and types, and the play mode refusal stays where it is.

A test should rebuild twice with the same settings and require identical arrays, element by element. It should also pin the 40 and 41 counts above, the presence of (6, 8), the absence of (3, 10) and (3, 3), and the order of the three offsets at distance five. A fov of 90 containing (1, 1) with sourceRadius 0 covers the edge tolerance, and a sourceRadius larger than radius confirms that the disc is not clipped.

@@ -1,19 +1,19 @@
 /*
  * Holds a view cone's settings and a precomputed set of whole-unit ground offsets inside it, split
- * into near and far lists by distance from the origin. RebuildSamplePoints fills a disc of
- * sourceRadius, scatters random points over the cone's sector, rounds and dedupes them, sorts by
- * distance and splits by nearPercent. It refuses to run in play mode; DrawGizmos shows both lists
- * around a given center.
+ * into near and far lists by distance from the origin. RebuildSamplePoints walks the whole-unit
+ * grid, keeps every offset inside the disc of sourceRadius or the cone's sector, sorts by distance
+ * and splits by nearPercent, so equal settings always give equal lists. It refuses to run in play
+ * mode; DrawGizmos shows both lists around a given center.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using LORRIVEX;
 using UnityEngine;
 
 namespace LORRIVEX {
 [CreateAssetMenu(fileName = "SightCone", menuName = "LORRIVEX/SightCone")]
 public class SightCone : ScriptableObject {
-    private const float POINT_DENSITY = 8f; // points per square unit
+    private const float ANGLE_TOLERANCE = 0.01f; // degrees; keeps offsets lying exactly on the edge
 
     [SerializeField, Range(0, 360f)] private float fov = 80f; // degrees
     [SerializeField, Range(0, 24)] private float radius = 10f;
@@ -36,47 +36,23 @@
             return;
         }
 
-        // Sector area; fov 80 and radius 10 give about 69.8, so about 559 random points before
-        // rounding and deduplication.
-        float area = fov / 360f * Mathf.PI * radius * radius;
-        int numSamplePoints = Mathf.Max(1, Mathf.RoundToInt(POINT_DENSITY * area));
-        var tempSamplePoints = new System.Collections.Generic.HashSet<Vector3>();
+        // Whole-unit square around the origin that holds both the source disc and the sector, for
+        // example -10..10 on both axes for radius 10 and sourceRadius 2.
+        int extent = Mathf.CeilToInt(Mathf.Max(radius, sourceRadius));
+        float sourceRadiusSq = sourceRadius * sourceRadius;
+        var tempSamplePoints = new List<Vector3>();
 
-        // Add circular sourceRadius area points
-        int sourceRadiusInt = Mathf.CeilToInt(sourceRadius);
-        float sourceRadiusSq = sourceRadius * sourceRadius;
-        for (int dx = -sourceRadiusInt; dx <= sourceRadiusInt; dx++) {
-            for (int dz = -sourceRadiusInt; dz <= sourceRadiusInt; dz++) {
-                if (dx * dx + dz * dz <= sourceRadiusSq) {
+        for (int dx = -extent; dx <= extent; dx++) {
+            for (int dz = -extent; dz <= extent; dz++) {
+                if (dx * dx + dz * dz <= sourceRadiusSq || IsInsideSector(dx, dz)) {
                     tempSamplePoints.Add(new Vector3(dx, 0, dz));
                 }
             }
         }
 
-        // Seeded from the clock, so each rebuild yields a different set.
-        var rng = new System.Random(DateTime.Now.GetHashCode());
-
-        for (int i = 0; i < numSamplePoints; i++) {
-            float angle = (float)(rng.NextDouble() * fov - fov * 0.5f) * Mathf.Deg2Rad;
-            // The square root spreads points evenly over the area instead of crowding the centre;
-            // angle is measured from +z, with x taken from its sine.
-            float dist = (float)Math.Sqrt(rng.NextDouble()) * radius;
-
-            float x = Mathf.Sin(angle) * dist;
-            float z = Mathf.Cos(angle) * dist;
-
-            x = Mathf.Round(x);
-            z = Mathf.Round(z);
-            tempSamplePoints.Add(new Vector3(x, 0, z));
-        }
-
         var pts = tempSamplePoints.ToArray();
 
-        Array.Sort(pts, (a, b) => {
-            float d1 = a.sqrMagnitude;
-            float d2 = b.sqrMagnitude;
-            return d1.CompareTo(d2);
-        });
+        Array.Sort(pts, CompareSamplePoints);
 
         // For example 300 points and nearPercent 0.5 give 150 near and 150 far.
         int nearCount = Mathf.RoundToInt(pts.Length * Mathf.Clamp01(nearPercent));
@@ -86,6 +62,31 @@
 
         Array.Copy(pts, 0, nearSamplePoints, 0, nearSamplePoints.Length);
         Array.Copy(pts, nearSamplePoints.Length, farSamplePoints, 0, farSamplePoints.Length);
+    }
+
+    private bool IsInsideSector(int dx, int dz) {
+        if (dx * dx + dz * dz > radius * radius) {
+            return false;
+        }
+
+        // Angle is measured from +z; for example (3, 3) lies at 45°, outside the 40° that fov 80
+        // allows on each side.
+        float angle = Mathf.Abs(Mathf.Atan2(dx, dz)) * Mathf.Rad2Deg;
+        return angle <= fov * 0.5f + ANGLE_TOLERANCE;
+    }
+
+    /// <summary>
+    /// Nearest first. At equal distance the larger z, closer to the forward axis, comes first, then
+    /// the smaller x, so the order never depends on the sort algorithm.
+    /// </summary>
+    private static int CompareSamplePoints(Vector3 a, Vector3 b) {
+        int byDistance = a.sqrMagnitude.CompareTo(b.sqrMagnitude);
+        if (byDistance != 0) {
+            return byDistance;
+        }
+
+        int byForward = b.z.CompareTo(a.z);
+        return byForward != 0 ? byForward : a.x.CompareTo(b.x);
     }
 
     public void DrawGizmos(Vector3 center) {
